Asking the tool for its version only gives our own answer, the installed version plus the active definition version, when --version is the entire command line. As soon as someone also passes one of the root command's options, such as the format or the SDK timeout, the request drops through to the library's default handling. Wrapper scripts that always pass those options cannot rely on the answer. Please give the same plain version text whenever --version is accompanied only by root options and their values. Subcommands, stray words and bad option values must keep going through the normal handling.

The middleware in BuildParser decides whether to answer by looking at the shape of the token list. isRootVersionRequest is true only when there is exactly one token, that token is an option, and its value is --version. Everything else is handed to next. When the request qualifies, the handler asks InstalledVersionProvider for the version, adds AppSettings.ActiveDefinitionVersion if there is one, writes the result and stops the pipeline there.

The count of one is a stand-in for the real question, which is whether the user asks the root command for its version. It correctly keeps out tool config --version, but it also keeps out any command line where a root option travels along. The program builds its parser from a root command created with a format and an SDK-timeout option, so such a combination is easy to type and natural for a wrapper that always supplies them. The request then reaches the defaults from UseDefaults, which know nothing of the definition version and probably refuse --version in company altogether.

Suppose the format option goes by --format. For a bare --version the token list has one entry, so the present check passes and the output is, say, 1.2.3, 4.5. For --format json --version there are three tokens, tokens.Count == 1 is false, and next runs instead. With the new check the walk sees --format, which is an alias of a root option, skips json because it is an argument, and counts one --version. Provided nothing is unmatched and the format value is accepted, the same 1.2.3, 4.5 comes out. The bare form still counts one request and gets the text it gets today.

The simplest alternative is to relax the test to any token list that contains --version. That would answer tool config --version from the root, which the existing comment explicitly rules out, and it would silently swallow typing mistakes. Hard-coding the names of the two options is no better: BuildParser receives only a RootCommand, and a list of names here would drift as soon as an option gains an alias or a third option appears. Reading the options from the command itself keeps BuildParser's signature as it is, and the call that builds the parser needs no change.

The moment at which I read them matters. UseDefaults registers its own help and version options, probably on the same root command, so reading rootCommand.Options inside the handler could make --help look like an acceptable companion and let --version win over a request for help. I therefore take a copy into an array before the builder is created. With that, --help --version is turned away by the alias test and passes through, as it does now with its two tokens.

Argument tokens need separate care, because the token type alone does not say whether json is the value of an option or just a stray word. The parser has already worked that out, so I skip arguments in the walk and then require UnmatchedTokens to be empty. That keeps --version foo out, and a misspelt option should land among the unmatched tokens too. Any token that is neither an argument nor an option, a subcommand above all, ends the walk with false. Two --version tokens also fail, because the count has to be exactly one, which matches what happens today.

Parse errors are the subtle part. I cannot demand an empty error list, because the defaults may well attach an error to --version for being combined with something, and a root command without a subcommand may carry one of its own. Neither should block the answer. An unacceptable or missing value for a root option is different: the user should hear about it rather than get a version. So I only let errors count when they belong to one of the captured root options, and I climb from the error's SymbolResult through its parents, since the error may hang on the argument beneath the option.

One thing to state plainly is that the output remains plain text even when the format option asks for something else. A structured version answer would be a new output contract, and all that is wanted here is the same text as before. The comment above the output needs to say so, because until now no format value could accompany this path. The opening description of the file also speaks of a bare --version and has to be widened.

The fallback for VersionCheckTerminalException stays put: if the installed version cannot be determined, next still runs. With root options present, that means the library's default handling decides, exactly as it does for those command lines now. I see no reason to invent a different failure answer.

Tests should pin down that --version alone and --version with each root option, before and after it and in the equals form, all write the same text. They should also confirm that a subcommand, a stray word, a doubled --version, --help and an invalid option value all still reach next. The invalid value deserves checking against the library version in use, since it relies on where the parser attaches its errors.

@@ -2,12 +2,14 @@
  * Builds the root command tree and the parser that runs it. Create attaches the global format and
  * SDK-timeout options, the command modules, and a version command that also holds the info,
  * definition download and definition update subcommands. BuildParser wraps that tree with the
- * default behaviour plus one middleware that answers a bare --version itself.
+ * default behaviour plus one middleware that answers --version itself, whether it stands alone or
+ * next to options of the root command.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -23,19 +25,18 @@
     /// </summary>
     private const MiddlewareOrder BeforeVersionOption = (MiddlewareOrder)(-1300);
 
+    private const string VersionOptionName = "--version";
+
     public static Parser BuildParser(RootCommand rootCommand)
     {
+        // Copied before UseDefaults runs, so that the options it adds, such as --help, are left out.
+        var rootOptions = rootCommand.Options.ToArray();
+
         return new CommandLineBuilder(rootCommand)
             .UseDefaults()
             .AddMiddleware(async (context, next) =>
             {
-                var tokens = context.ParseResult.Tokens;
-                // Only a command line made of the single --version option qualifies; for example,
-                // 'tool config --version' has more tokens and passes through.
-                var isRootVersionRequest = tokens.Count == 1
-                    && tokens[0].Type == TokenType.Option
-                    && tokens[0].Value == "--version";
-                if (!isRootVersionRequest)
+                if (!IsRootVersionRequest(context.ParseResult, rootOptions))
                 {
                     await next(context);
                     return;
@@ -54,13 +55,60 @@
 
                 var definitionVersion = AppSettings.ActiveDefinitionVersion;
                 // Prints, for example, '1.2.3, 4.5' when a definition version is active, or just
-                // '1.2.3'. Because next is not called, nothing else in the pipeline runs.
+                // '1.2.3'. It stays plain text whatever the format option asks for. Because next is
+                // not called, nothing else in the pipeline runs.
                 var output = definitionVersion is null
                     ? version
                     : $"{version}, {definitionVersion}";
                 context.Console.Out.Write($"{output}{Environment.NewLine}");
             }, BeforeVersionOption)
             .Build();
+    }
+
+    /// <summary>
+    /// True for exactly one --version accompanied by nothing but root options and their values;
+    /// for example, 'tool config --version' names a subcommand and does not qualify.
+    /// </summary>
+    private static bool IsRootVersionRequest(ParseResult parseResult, Option[] rootOptions)
+    {
+        var versionRequests = 0;
+        foreach (var token in parseResult.Tokens)
+        {
+            // An argument is an option's value or a stray word; UnmatchedTokens tells them apart.
+            if (token.Type == TokenType.Argument)
+            {
+                continue;
+            }
+
+            if (token.Type == TokenType.Option && token.Value == VersionOptionName)
+            {
+                versionRequests++;
+            }
+            else if (token.Type != TokenType.Option
+                || !rootOptions.Any(option => option.Aliases.Contains(token.Value)))
+            {
+                return false;
+            }
+        }
+
+        // Other errors, such as a missing subcommand, do not matter to a version request.
+        return versionRequests == 1
+            && parseResult.UnmatchedTokens.Count == 0
+            && !parseResult.Errors.Any(error => ConcernsRootOption(error, rootOptions));
+    }
+
+    private static bool ConcernsRootOption(ParseError error, Option[] rootOptions)
+    {
+        // The error may be attached to the option itself or to the argument beneath it.
+        for (var result = error.SymbolResult; result is not null; result = result.Parent)
+        {
+            if (result.Symbol is Option option && rootOptions.Contains(option))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static RootCommand Create(
